When an account row misbehaves, KontenDb gives no help in finding out why. A reference is held twice, as an ID string and as a navigation. Nothing can say that the two name different accounts, that a key is set while its navigation is missing, or that a navigation is present without a key. In the debugger, rows cannot be told apart without expanding each one. We want a row to report such disagreements as readable text that callers can log, and to be recognisable at a glance while debugging. Stored data and existing members must stay as they are.

KontenDb carries twelve of its references in two forms: an ID string such as KontoLiqPlanZahlKontoID, and a virtual navigation such as Konten_KontoLiqPlanZahlKontoID. Both are plain auto-properties, so assigning one has no effect on the other within the class. The comment above the navigations already warns that a navigation can be null while its ID holds a value, and the header leaves consistency to the code that uses the class. That is a fair division of work, but it leaves that code with nothing to look at when the two forms disagree.

The awkward part is that the disagreement is silent. Code that reads the string gets one account, code that follows the navigation gets another, and neither place has a reason to complain. Whoever investigates has to compare a dozen pairs by hand, and the names are close enough that AbschrFondKontoID and AbschrFondVzKontoID are easily confused. The class knows its own pairs, so it is the right place to spell them out once.

I do not want a logger in here. This is an entity that the persistence layer most likely constructs itself, and the class has no logging dependency to build on. Returning text is enough: GetReferenceFindings gives back a list of strings, and the caller decides whether to log them, at what level, and with what context. An empty list means that every reference is either unused or has its key and navigation in line, as far as the check can tell.

I also decide against checking in the property setters. Turning the auto-properties into checked ones would raise the question of order, because a key and its navigation are never assigned at the same instant, and every load would pass through a half-filled state. Throwing would change what callers can do today. A method that is only run on request has neither problem, and it leaves every property with the name, type and behaviour it has now.

It has to be a method and not a property for a further reason. The row is probably mapped by convention, and a new public property could be picked up as a column or show up in serialised output. A method stays out of both. The text for the debugger is likewise a private method, which the DebuggerDisplay attribute calls by name.

There are two kinds of pairs. Nine navigations are typed KontenDb, so their ID can be compared with the key string, and AddKontoFinding does that. The other three, Zusatzkostentraeger, MwStKodes and Waehrungen, have types whose key member I would have to assume, so for them I only report whether key and navigation are both present. I pair them with ZktrID, MwStID and WaehrID, which the names and the order of the members suggest; the mapping configuration should be checked to confirm it. The ID strings without a navigation cannot be checked this way at all. ICKontoID is the one most likely to mislead, since it looks just like the covered ones, so it gets a comment saying so.

Take a row with AbschrFondKontoID set to "0480" while Konten_AbschrFondKontoID holds a row whose ID is "0490". Under the present lines both values simply sit there, and nothing points to the conflict. With the new method the list contains "AbschrFondKontoID is '0480' but the loaded navigation has ID '0490'". If the same row has MwStID set to "V19" and MwStKodes null, a second entry reads "MwStID is 'V19' but its navigation is not loaded". With MwStID null and MwStKodes filled, the entry instead says that MwStID is empty but a navigation is loaded.

The key comparison is ordinal. A database collation may treat "ab1" and "AB1" as equal, in which case the finding is stricter than the database, but a difference in case or a trailing blank is exactly what makes in-memory lookups fail, so I would rather show it. The values are quoted in the text so that a stray blank can be seen. A null and an empty key string both count as no key, because neither identifies an account.

The navigations are virtual, so lazy loading may be in play. If it is, reading them can trigger queries, and a missing navigation could be loaded by the very act of asking. I cannot avoid that in a method whose purpose is to look at them, so its comment says so, and callers should run it when diagnosing and not for every row in a loop. It looks only one level deep: it reads the ID of a referenced account and never calls itself on it, so accounts that refer to each other cause no endless recursion.

For the same reason the debugger text stays away from navigations. It uses only ID, FirmaID, Bezeichnung1, Gesperrt and Inaktiv. A row with ID "1200", FirmaID "01", Bezeichnung1 "Bank", no Gesperrt date and Inaktiv false appears as "Konto 1200 (01) Bank, Gesperrt=-, Inaktiv=False", where today the debugger falls back to the type name. Documents and employees each hold a navigation called Konten of this type, so the text helps there too when one of those rows is expanded.

Some comments have to follow. The header calls the class a property bag with no methods and says no rule is checked here; the first becomes false and the second misleading, so it now says that nothing is enforced and that the diagnostics only report. The comment on the navigations points to the new method, and the one on Gesperrt and Inaktiv mentions how the debugger text presents them.

Tests should pin down an empty list for a fresh instance, an empty list for a key with a matching account, and one finding each for a mismatch, a key without navigation, and a navigation without key. A test that sets all twelve keys and no navigation should expect twelve findings in the order the navigations are declared, which guards against a pair being forgotten or crossed. It is also worth asserting that the key strings are unchanged after the call, since the method is meant only to read.

@@ -1,13 +1,15 @@
 /*
- * Holds one KontenDb row as a plain property bag with no methods: identifier and company strings,
- * int and bool settings, text fields in numbered triples, audit fields, and virtual navigations at
- * the end. Most of those navigations are typed KontenDb, so a row can refer to other rows of the
- * same class. No rule is checked here, so keeping the fields consistent is up to the code that
- * uses the class.
+ * Holds one KontenDb row as a plain property bag: identifier and company strings, int and bool
+ * settings, text fields in numbered triples, audit fields, and virtual navigations, followed by
+ * read-only diagnostics. Most of those navigations are typed KontenDb, so a row can refer to other
+ * rows of the same class. No rule is enforced here, so keeping the fields consistent is up to the
+ * code that uses the class; the diagnostics only report what they find.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
@@ -16,6 +18,7 @@
     /// property here must meet every member they declare, and renaming or retyping such a property
     /// breaks the build.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class KontenDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
         public string ID { get; set; }
@@ -46,7 +49,8 @@
         public string Bemerkung { get; set; }
         /// <summary>
         /// Gesperrt is a nullable date and Inaktiv is a plain bool. Gesperrt can be absent (null),
-        /// while Inaktiv always has a value and is false by default.
+        /// while Inaktiv always has a value and is false by default. The debugger text shows both,
+        /// with a dash for an absent Gesperrt.
         /// </summary>
         public DateTime? Gesperrt { get; set; }
         public bool Inaktiv { get; set; }
@@ -87,6 +91,9 @@
         public string KontoLiqPlanZahlKontoID { get; set; }
         public string LiqPlanGrpID { get; set; }
         public string NummerExport { get; set; }
+        /// <summary>
+        /// ICKontoID has no navigation in this class, so GetReferenceFindings does not cover it.
+        /// </summary>
         public string ICKontoID { get; set; }
         public int WrkFlowMitArbZuweisung { get; set; }
         public string MitArbIDWrkFlow { get; set; }
@@ -99,7 +106,7 @@
         /// Each KontenDb navigation is named Konten_ plus the ID string it follows, for example
         /// Konten_AbschrFondKontoID after AbschrFondKontoID. If the navigation is not loaded it can
         /// be null while that ID holds a value, so code that needs only the key should read the
-        /// string.
+        /// string. GetReferenceFindings reports where an ID and its navigation do not line up.
         /// </summary>
         public virtual KontenDb Konten_AbschrFondKontoID { get; set; }
         public virtual KontenDb Konten_AbschrFondVzKontoID { get; set; }
@@ -113,5 +120,64 @@
         public virtual KontenDb Konten_AntizAbgrenzKontoID { get; set; }
         public virtual KontenDb Konten_AntizAbgrenzGutKontoID { get; set; }
         public virtual KontenDb Konten_KontoLiqPlanZahlKontoID { get; set; }
+
+        /// <summary>
+        /// Returns one text per reference whose ID string and navigation do not line up, in the
+        /// order of the navigations, or an empty list. It changes no property itself, but it reads
+        /// every navigation, which can trigger queries where lazy loading is active.
+        /// </summary>
+        public IReadOnlyList<string> GetReferenceFindings()
+        {
+            var findings = new List<string>();
+
+            AddKontoFinding(findings, nameof(AbschrFondKontoID), AbschrFondKontoID, Konten_AbschrFondKontoID);
+            AddKontoFinding(findings, nameof(AbschrFondVzKontoID), AbschrFondVzKontoID, Konten_AbschrFondVzKontoID);
+            AddKontoFinding(findings, nameof(AbschrQuoteKontoID), AbschrQuoteKontoID, Konten_AbschrQuoteKontoID);
+            AddKontoFinding(findings, nameof(AbschrQuoteVzKontoID), AbschrQuoteVzKontoID, Konten_AbschrQuoteVzKontoID);
+            AddKontoFinding(findings, nameof(AbschrQuoteNaKontoID), AbschrQuoteNaKontoID, Konten_AbschrQuoteNaKontoID);
+            AddLoadFinding(findings, nameof(ZktrID), ZktrID, Zusatzkostentraeger);
+            AddKontoFinding(findings, nameof(TransAbgrenzKontoID), TransAbgrenzKontoID, Konten_TransAbgrenzKontoID);
+            AddLoadFinding(findings, nameof(MwStID), MwStID, MwStKodes);
+            AddLoadFinding(findings, nameof(WaehrID), WaehrID, Waehrungen);
+            AddKontoFinding(findings, nameof(AntizAbgrenzKontoID), AntizAbgrenzKontoID, Konten_AntizAbgrenzKontoID);
+            AddKontoFinding(findings, nameof(AntizAbgrenzGutKontoID), AntizAbgrenzGutKontoID, Konten_AntizAbgrenzGutKontoID);
+            AddKontoFinding(findings, nameof(KontoLiqPlanZahlKontoID), KontoLiqPlanZahlKontoID, Konten_KontoLiqPlanZahlKontoID);
+
+            return findings;
+        }
+
+        private static void AddKontoFinding(List<string> findings, string keyName, string key, KontenDb konto)
+        {
+            if (konto != null && !string.IsNullOrEmpty(key) && !string.Equals(key, konto.ID, StringComparison.Ordinal))
+            {
+                findings.Add($"{keyName} is '{key}' but the loaded navigation has ID '{konto.ID}'");
+                return;
+            }
+
+            AddLoadFinding(findings, keyName, key, konto);
+        }
+
+        private static void AddLoadFinding(List<string> findings, string keyName, string key, object navigation)
+        {
+            var hasKey = !string.IsNullOrEmpty(key);
+
+            if (hasKey && navigation == null)
+            {
+                findings.Add($"{keyName} is '{key}' but its navigation is not loaded");
+            }
+            else if (!hasKey && navigation != null)
+            {
+                findings.Add($"{keyName} is empty but a navigation is loaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads no navigation, so showing a row in the debugger never triggers a query.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            var gesperrt = Gesperrt?.ToString("yyyy-MM-dd") ?? "-";
+            return $"Konto {ID} ({FirmaID}) {Bezeichnung1}, Gesperrt={gesperrt}, Inaktiv={Inaktiv}";
+        }
     }
 }
